When a unit is hidden, its HP bar is switched off and the unit is moved off-screen, but any poison, shield, boost, stun or slow effect it carries stays switched on and attached to it. Drawing the buff state of a hidden unit can even start new effects. Hiding a unit should end all its buff effects, and none should be shown while it is out of view, whatever the model says. Once it is back in view, the effects should again follow the model. Visible units must keep today's behaviour, including stun's priority over slow.

Hide finishes a unit's time on screen: it deactivates the parent of the HP scaler and moves the transform to outOfScreenPosition. It does nothing about the buff views. The references poison2d, shield2d, boost2d, stun2d and slow2d are touched only in DrawBuffState, and there a view goes away only when the model says its buff has ended, or, for slow, when a stun begins. Hiding is a third reason for a buff view to go, and the code has no path for it.

Take a unit that is poisoned at local time 30 when Hide runs. Today the bar goes off and the transform moves, while poison2d still refers to a view whose body is active. If the subclass makes no further DrawBuffState call for that unit, nothing ever switches the view off. If it does keep calling, the view survives until PoisonBuff returns false. With the new lines, Hide deactivates that body and leaves poison2d null before the unit moves.

The leftover matters beyond tidiness. The create calls are given the unit itself, so the effect probably follows it, and an active view probably keeps animating far from the camera. When the unit comes back, the old reference is still set, so the old view is shown again instead of a fresh one. If the buff has ended meanwhile, the stale effect stays on until the next DrawBuffState call.

Clearing the views in Hide alone is not enough. HeroView calls both DrawBuffState and Die, and the header describes Die as a delayed hide, so a dead hero may well be hidden again on every frame while its buffs are still being drawn. If the model still reports poison then, Hide would drop the view, the next DrawBuffState would find poison2d null and create another, and so on. That would swap one leftover view for a steady stream of them.

So DrawBuffState needs to know that the unit is out of view. I give it an early exit: if IsOutOfView is true, it takes down whatever is there and returns before asking the model anything. The creation branches are then unreachable for a hidden unit, and the removal in Hide and the removal here are the same call, so they cannot drift apart.

For the test itself I consider a boolean set in Hide and cleared when the unit is born. Its weak point is the clearing: the methods that bring a unit back are virtual, and an override that skips the base version would leave the boolean set and suppress buffs for good. Reading the state from the scene has no such memory. If the unit has been placed somewhere else and its body is on, it is in view, however it got there.

IsOutOfView checks two things, because either one alone can miss. The position equals outOfScreenPosition right after Hide, but a subclass may write a real position to a dead unit before it draws buffs. In that case the body being inactive still gives the right answer, provided the base Hide switches the body off, which it probably does but which I still have to check. Conversely, if the body is left on, the position catches the plain case. Vector3 equality in Unity tolerates tiny float differences, so a parent transform should not upset the comparison.

The body check has one consequence of its own: a unit whose body is inactive for any reason, for instance before it is born, shows no buff effects even if it already stands in the level. I think that is right, since a shield around nothing is the same fault as a shield on a hidden unit, and it fits the wish that no effect shows while the unit is out of view. If a subclass draws buffs before it places or activates the unit, the effects appear on the following call instead.

Taking a view down is written out six times today: once each for poison, shield, boost and stun, and twice for slow. Adding the hide case in the same style would bring five more copies. I move the step into RemoveBuff, which checks for null, deactivates the body and clears the reference through a ref parameter. All the existing sites use it, and RemoveAllBuffs is simply five calls to it.

RemoveBuff comes in two overloads because boost2d is a BlowView while the other four are BuffView2d, and a ref argument has to match its parameter type exactly. A single generic method looks shorter, but a null comparison on an unconstrained type parameter would not use Unity's own equality operator, which treats a destroyed object as null. With the concrete types, each comparison means just what it means in the present blocks. Two short methods are a fair price for that.

The stun and slow ordering has to survive untouched. Suppose a visible unit has both Stun and SlowBuff true and slow2d is set. Today the stun branch removes the slow view and never asks about slow; with the new lines that branch calls RemoveBuff on slow2d and still never asks. When Stun turns false, the else branch removes stun2d, then SlowBuff is consulted and CreateSlow runs because slow2d is null. The sequence of views is identical.

Repeated hiding is harmless. RemoveBuff does nothing on a null reference, so a second Hide, or one on a unit that never had a buff, only makes five null checks. That also covers EnemyView, which calls Hide itself and may do so before any buff has been drawn. I place RemoveAllBuffs before the move so that the effects are off before the unit jumps, and none is dragged across the level for a moment.

Coming back needs no extra code. After the unit is placed and its body is active, IsOutOfView is false, all five references are null, and the next DrawBuffState creates a view for each buff the model still reports at levelView.LocalTime. A shield still running is therefore drawn by a new view, and one that ended while the unit was hidden is never drawn. The comments on the class and on DrawBuffState should state this rule, since subclasses decide when to call it.

A test should use a model with every buff switchable and pin four things. Hiding a unit with poison, shield, boost and stun active leaves each of those bodies inactive. Several rounds of drawing and hiding while the buffs remain true create no further views. Placing the unit and activating its body makes the views return on the next draw. Lastly, a visible unit that goes from slow to stun to slow shows one effect at a time, so the shared removal step is held to the present priority.

@@ -1,9 +1,9 @@
 /*
  * Draws a unit on screen. Awake attaches an HP bar under the body's "UnitHPPoint" child, and
  * DrawHP shows that bar only while the unit is damaged. DrawBuffState adds or removes buff effect
- * views to match the model's state at the level's local time. Die runs a delayed hide, and Hide
- * moves the unit off-screen. The buff and HP helpers are protected, so subclasses decide when to
- * call them.
+ * views to match the model's state at the level's local time, and shows none while the unit is out
+ * of view. Die runs a delayed hide, and Hide takes down the buff views and moves the unit
+ * off-screen. The buff and HP helpers are protected, so subclasses decide when to call them.
  */
 using UnityEngine;
 
@@ -54,6 +54,9 @@
 
 		hpSpriteScalerTransform.parent.gameObject.SetActive(false);
 
+		// Buff effects are separate views, so hiding the unit does not switch them off by itself.
+		RemoveAllBuffs();
+
 		transform.position = outOfScreenPosition;
     }
 
@@ -92,10 +95,19 @@
     /// <summary>
     /// For each buff, a view is created when the buff is active and none exists yet. When the buff
     /// ends, the view's body is deactivated and the reference dropped, so a later activation
-    /// creates a new view.
+    /// creates a new view. While the unit is out of view, all buff views are taken down and none is
+    /// created, whatever the model says.
     /// </summary>
     protected void DrawBuffState(UnitModel model)
     {
+        // A hidden unit may still be drawn every frame. Without this check, each call could create
+        // views that the next Hide takes down again.
+        if (IsOutOfView())
+        {
+            RemoveAllBuffs();
+            return;
+        }
+
         if (model.PoisonBuff(levelView.LocalTime))
         {
             if (poison2d == null)
@@ -105,11 +117,7 @@
         }
         else
         {
-            if (poison2d != null)
-            {
-                poison2d.body.SetActive(false);
-                poison2d = null;
-            }
+            RemoveBuff(ref poison2d);
         }
 
         if (model.Shield(levelView.LocalTime))
@@ -121,11 +129,7 @@
         }
         else
         {
-            if (shield2d != null)
-            {
-                shield2d.body.SetActive(false);
-                shield2d = null;
-            }
+            RemoveBuff(ref shield2d);
         }
 
         if (model.Boost(levelView.LocalTime))
@@ -137,11 +141,7 @@
         }
         else
         {
-            if (boost2d != null)
-            {
-                boost2d.body.SetActive(false);
-                boost2d = null;
-            }
+            RemoveBuff(ref boost2d);
         }
 
         // Stun takes priority over slow. While the unit is stunned, any slow view is removed and
@@ -153,20 +153,11 @@
                 stun2d = levelView.Layers.blow.CreateStun(this);
             }
 
-            if (slow2d != null)
-            {
-                slow2d.body.SetActive(false);
-                slow2d = null;
-            }
-
-        }
-        else
-        {
-            if (stun2d != null)
-            {
-                stun2d.body.SetActive(false);
-                stun2d = null;
-            }
+            RemoveBuff(ref slow2d);
+        }
+        else
+        {
+            RemoveBuff(ref stun2d);
 
             if (model.SlowBuff(levelView.LocalTime))
             {
@@ -177,14 +168,50 @@
             }
             else
             {
-                if (slow2d != null)
-                {
-                    slow2d.body.SetActive(false);
-                    slow2d = null;
-                }
-            }
-        }
-
+                RemoveBuff(ref slow2d);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True while the unit's body is switched off, or while the unit is still at the position where
+    /// Hide left it.
+    /// </summary>
+    private bool IsOutOfView()
+    {
+        return !body.activeSelf || transform.position == outOfScreenPosition;
+    }
+
+    private void RemoveAllBuffs()
+    {
+        RemoveBuff(ref poison2d);
+        RemoveBuff(ref shield2d);
+        RemoveBuff(ref boost2d);
+        RemoveBuff(ref stun2d);
+        RemoveBuff(ref slow2d);
+    }
+
+    /// <summary>
+    /// Deactivates the view's body and drops the reference. Does nothing when there is no view.
+    /// </summary>
+    private static void RemoveBuff(ref BuffView2d view)
+    {
+        if (view != null)
+        {
+            view.body.SetActive(false);
+            view = null;
+        }
+    }
+
+    // Boost is held as a BlowView, and a ref argument has to match its parameter type exactly.
+    private static void RemoveBuff(ref BlowView view)
+    {
+        if (view != null)
+        {
+            view.body.SetActive(false);
+            view = null;
+        }
     }
 
     protected void DrawHP(float health,float hp)
